The Get Programmatic Use component can only filter the occupancy table by an exact occupancy code in the first column. There is no way to start from a use, such as a kind of space, and find which classification rows mention it. Users want an optional keyword that keeps only rows whose reported values contain it, ignoring case. It should also combine with the existing occupancy filter.

Today SolveInstance reads one optional text input, `occupancyUse`. For each row it builds `entry` from the header names, then compares the input to `row[0]` exactly and case-sensitively. A match is reported. With a null or empty input every row is reported instead, through the separate `else if` branch. So the component answers "what does A-2 contain?" but not "which rows mention a given use?". A user looking for a kind of space has to dump the whole table and search it by eye. The table exists to give examples of programmatic use, so searching it by those examples fits this component's job.

I will add a second optional text input, Keyword (K), registered after the existing one so index 0 keeps its meaning. Its value is read with `DA.GetData(1, ref keyword)`, and I ignore the return value as for the first input, so an absent keyword stays null. I will fold the two existing branches into one `useMatches` flag. It means `occupancyUse == row[0]` or an empty `occupancyUse`, which is exactly the set of rows the old `if`/`else if` pair reported, with no double reporting. A `keywordMatches` flag starts true when the keyword is null or empty. Otherwise it becomes true only if some value in `entry.Values` contains the keyword under `StringComparison.OrdinalIgnoreCase`. A row is reported when both flags hold.

I search `entry.Values` rather than `row` on purpose. The loop stores only as many pairs as both the header and the row provide, so a row with more fields than headers could otherwise match on text the user never sees in the JSON. I use a case-insensitive substring match, not the exact case-sensitive rule of the first input. Wording inside descriptive columns varies, and an exact equality on a whole cell would almost never hit. I leave the occupancy comparison exact so existing definitions behave the same.

Edge cases: with no keyword, behaviour is unchanged. For example, input "A-2" still yields only rows whose first column is "A-2", and no input still yields every row. With no occupancy use and keyword "school", the new lines report only rows with a stored value containing "school", "School" or "SCHOOL". Before, the same call listed every row. With "A-2" plus a keyword that none of its values contain, the report is empty and the existing fallback outputs "Failed to retrieve data.". I will update the comment above that fallback to mention this case, and update the file's header comment to describe the keyword filter.

A test should pin down four things. The default path with no keyword is unchanged. Matching ignores case. A keyword combined with an occupancy use narrows rather than widens the result. A keyword present only in a column beyond the header count does not count as a match.

@@ -1,8 +1,10 @@
 /*
  * Lists rows of an embedded occupancy classification table as indented JSON, filtered by occupancy
- * use. SolveInstance decodes the resource, reads the header line, and maps each following row's
- * fields to header names. Rows whose first column equals the input are reported, and with no input
- * every row is reported. When nothing is reported, a single failure message is output instead.
+ * use and optionally by keyword. SolveInstance decodes the resource, reads the header line, and maps
+ * each following row's fields to header names. Rows whose first column equals the occupancy use are
+ * reported, and with no occupancy use every row is considered. A keyword further keeps only rows with
+ * a stored value containing it, ignoring case. When nothing is reported, a single failure message is
+ * output instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             pManager.AddTextParameter("Occupancy Use", "OU", "", GH_ParamAccess.item);
             // Optional so that an unconnected input lists the whole table.
             pManager[0].Optional = true;
+            // Optional keyword searched for in every stored value of a row, ignoring case.
+            pManager.AddTextParameter("Keyword", "K", "Text to search for in any column of a row, ignoring case", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +51,9 @@
             // The return value is ignored; an absent input leaves occupancyUse null, which means
             // "list everything".
             DA.GetData(0, ref occupancyUse);
+            string keyword = null;
+            // An absent keyword leaves it null, which applies no keyword filter.
+            DA.GetData(1, ref keyword);
             List<string> report = new List<string>();
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.OccupancyClassification)))
             {
@@ -61,20 +69,26 @@
                     {
                         entry[headers[i]] = row[i];
                     }
-                    // Exact, case-sensitive comparison against the first column only.
-                    if (occupancyUse == row[0])
+                    // Exact, case-sensitive comparison against the first column only; null or empty
+                    // input accepts every row.
+                    bool useMatches = occupancyUse == row[0] || string.IsNullOrEmpty(occupancyUse);
+                    // The keyword is looked for only in the values that are reported for the row.
+                    bool keywordMatches = string.IsNullOrEmpty(keyword);
+                    foreach (string value in entry.Values)
                     {
-                        report.Add(JsonConvert.SerializeObject(entry, Formatting.Indented));
+                        if (!keywordMatches && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            keywordMatches = true;
+                        }
                     }
-                    else if (string.IsNullOrEmpty(occupancyUse))
+                    if (useMatches && keywordMatches)
                     {
-                        // Reached for null or empty input, so every row is reported.
                         report.Add(JsonConvert.SerializeObject(entry, Formatting.Indented));
                     }
                 }
             }
-            // A non-empty input that matches no first column leaves the report empty until this
-            // fallback.
+            // A non-empty input that matches no first column, or a keyword found in no reported
+            // value, leaves the report empty until this fallback.
             if (report.Count == 0)
             {
                 report.Add("Failed to retrieve data.");
